A line width that is known by its number, 1 to 9, cannot be used directly with the centerline settings. The thickness enum numbers its members differently, so casting 4 names no member and casting 7 silently means width two. Callers should be able to read and set the width by its number. An out-of-range number should be refused, and a width without a number should be recognisable on reading. Existing use of the width must not change.

CenterlineThickness mixes two families of widths. Thin, Normal and Thick hold 0 to 2, and the numbered widths start at One with the value 6. The name of a numbered member and its underlying value therefore differ by five. Code that starts from a plain number, such as a value from a settings table or a user's choice, has to know that offset. The obvious cast compiles and looks right: (CenterlineThickness)4 gives a value between Thick and One that names no member, and (CenterlineThickness)7 gives Two.

I want the class that owns the enum to own this conversion as well. Renumbering the members is not an option, because their values probably go straight to the native builder and callers may have them compiled in. Tightening Width itself would change what existing callers get, and it would not help with 7, which is a valid member but the wrong one. So I add an int property, WidthNumber, as a second view of Width. Both of its accessors go through Width, so there is no separate state and no new native entry. Failures raised by Width simply pass through.

The setter accepts 1 to 9 and computes One plus the number minus one. With 4, the cast gives the unnamed value 4 today, while WidthNumber = 4 assigns the value 9, which is Four. With 7, the cast gives Two, while the new property assigns the value 12, which is Seven. Anything outside 1 to 9 throws an ArgumentOutOfRangeException before Width is touched, so a bad number never changes the builder. A comment beside One records the offset for anyone reading the enum.

Reading needs an answer for widths that have no number. The getter returns 0 for Thin, Normal and Thick, and also for any value outside One to Nine. Throwing there would make a harmless read fail on a perfectly good setting. The cost is an asymmetry: 0 can be read but not written, because it does not say which of the unnumbered widths is meant. Code that transfers a width between builders should therefore keep using Width, and the property's comment says that 0 is refused. The getter reads Width once into a local, so both bounds and the result rest on the same value.

Several builders derive from this class, among them CenterMarkSettingsBuilder and Centerline2dSettingsBuilder, and they inherit the property without any work of their own. It still has to be checked that none of them already declares a WidthNumber. A test should pin down that 1 and 9 set One and Nine and read back unchanged, that 0 and 10 throw and leave Width as it was, and that Thin, Normal and Thick all read as 0.

@@ -26,6 +26,8 @@
             Thin = 0,
             Normal = 1,
             Thick = 2,
+            // One to Nine stand for the line width numbers 1 to 9 but hold 6 to 14, so casting a
+            // number gives the wrong member or none. WidthNumber does the conversion.
             One = 6,
             Two = 7,
             Three = 8,
@@ -153,6 +155,39 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// The line width as a number from 1 to 9, matching the members One to Nine. This is a
+        /// second view of Width, and both accessors go through that property. Reading gives 0 when
+        /// the current width has no number, as with Thin, Normal and Thick. Writing 0 is refused,
+        /// because it does not say which of those widths is meant.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number being set is less than 1 or greater than 9.
+        /// </exception>
+        public int WidthNumber
+        {
+            get
+            {
+                CenterlineSettingsBuilder.CenterlineThickness width = Width;
+                if (width < CenterlineThickness.One || width > CenterlineThickness.Nine)
+                {
+                    return 0;
+                }
+
+                return (int)width - (int)CenterlineThickness.One + 1;
+            }
+            set
+            {
+                // Checked before Width is touched, so a bad number never reaches the builder.
+                if (value < 1 || value > 9)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The line width number must be from 1 to 9.");
+                }
+
+                Width = (CenterlineThickness)((int)CenterlineThickness.One + value - 1);
+            }
+        }
         #endregion
         #region Public Functions
 
